The match-state tester tests exercise the scene at a single setting: Reds at 60, Blues at 50, four chances, ten matches, and passive chances that never score. Nothing checks evenly matched teams, a stronger passive side, a passive side that can score, a request for no chances, or a second simulation on the same scene. The chance labels are built up as comma-separated text, so a leftover from an earlier run would go unnoticed. The scene setup should allow other team skills and passive scoring, and the tester should be covered across these cases.

The scene builder takes only one argument, an optional hook that tweaks the active team. The skills 60 and 50 are fixed in the MakeTeam calls. The organizer is always built from Tables("a", 100, 0), so active chances always score and passive chances never do. Every simulation in the file therefore runs with the same two teams and the same one-sided scoring.

The first test also fixes the chance count at four and the match count at ten. The only other inputs tried are a match count that does not parse and a zero match count. As a result, most of MatchStateSimulator's arithmetic is pinned at one point. A sign error in a difference, a tier mapping that only works when the active side is stronger, or a passive average that is never actually computed would all pass today.

The comments in the first test show how the numbers are derived, and I can generalise them. A 4-4-2 eleven of skill s gives a defence of 5s (keeper plus four defenders), a midfield of 4s and a forward line of 2s. For Reds 60 and Blues 50 that is 300, 240, 120 against 250, 200, 100, which matches the asserted labels. The three difference labels follow the same pattern. The midfield difference is 4a − 4p. The active attack against passive defence is 2a − 5p, which gives −130 here. The label named for passive attack against active defence is active defence minus passive forwards, 5a − 2p, which gives 200. These formulas reproduce every difference the test checks, so a helper that asserts all nine skill and difference labels from the two per-player skills loses nothing compared with the literal strings.

To reach other settings, I want BuildScene to take the two skills and the passive chance value as optional parameters. Their defaults are 60, 50 and 0, so the existing calls, BuildScene() and the positional fitness hook, build exactly the same scene. I considered adding a second hook for the passive team or a separate builder. Named optional parameters fit better, because the team skill is already a plain argument to MakeTeam and the chance value is already a plain argument to Tables. The tweak hook stays first so that `BuildScene(team => ...)` keeps working.

The Tables call passes passiveChanceValue where it now passes 0, and its comment must say that passive chances score as the caller chooses, never by default. The file header also says the organizer's active chances always score. That statement stays true, but the header should now mention that the teams' skills and the passive scoring can be chosen. Tables and MakeTeam are public statics that another test class uses, so I leave them untouched.

I also add a small Simulate(matches, chances) helper that sets both inputs and clicks. The new tests repeat that three-line sequence several times. I leave the two existing tests as they are, because the second interleaves asserts with input changes and they read clearly already.

The first new case is evenly matched teams, 50 against 50. The skills are 250, 200 and 100 on both sides. The midfield difference is "0", the active attack difference is 100 − 250 = −150, and the passive attack difference is 250 − 100 = 150. Four chances shared 200:200 give two each. The test comment says a 10-point forward advantage moves a side one tier easier than the middle tier 2. With no difference, both sides should therefore draw tier 2, so both chance labels read "2, 2, ". Active chances always score, so the averages are "2" and "0".

The second case reverses the strength: Reds 50 and Blues 60. Midfield is 200 against 240, difference −40. The active attack difference is 100 − 300 = −200, and the passive attack difference is 250 − 120 = 130. Four chances shared 200:240 still give two each, as 240:200 did. Reds' forwards now average 10 below Blues' defence, so they should draw tier 3, and Blues, 10 above, should draw tier 1. Those are exactly the labels of the first test with the sides swapped: "3, 3, " for Reds and "1, 1, " for Blues. This checks that the tier mapping is symmetric and is not tied to which team happens to be active.

The third case keeps the default teams but sets passiveChanceValue to 100. Tables puts the same value in every tier, so Blues' tier-3 chances score as surely as Reds' tier-1 chances. Both sides get two chances a match over ten matches, which gives twenty goals each and an average of "2" on both labels, while the tier labels stay "1, 1, " and "3, 3, ". Today the passive average is only ever asserted as "0". An implementation that never fills it would pass, and this case closes that gap.

The fourth case asks for zero chances. The skills and differences still show the default 300/250 values, since they do not depend on the chance count. With nothing to share, both chance labels should be empty strings and both averages "0": no goals over ten matches. This case is the chance-count counterpart of the existing zero-match case.

The fifth case simulates twice on one scene. The first run uses ten matches and four chances, the second five matches and four chances. The chance labels are comma-terminated lists, which suggests they are built by concatenation. If the view appended instead of replacing, the second run would show "1, 1, 1, 1, " instead of "1, 1, ". The averages also move to a new denominator: ten goals over five matches is still "2" for Reds and "0" for Blues. So the case checks that the second run replaces both chance lists and reports scores computed from its own matches.

The assertions rely only on rules the existing comments already state: proportional sharing that gives two each for four chances at these ratios, one tier per 10 points of average difference around tier 2, and goals divided by matches. I deliberately avoid odd chance counts and differences other than 0 or ±10. The rounding of an uneven split and the tier thresholds beyond one step are not pinned down anywhere, and guessing them would make the tests assert an implementation detail rather than the tester's contract.

No existing check changes. The first two tests keep their literal strings, and the row colour test still builds with default skills through the positional hook. Dispose still asserts that the engine logged no exceptions, so each new case also verifies that these settings, including zero chances, run without an error being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Tests the match-state tester scene. MatchStateSimulator reads the match count and chance count
  * inputs, and its view fills labels with line skills, their differences, the chance tiers drawn
- * and the average scores. BuildScene creates the two teams, the labelled view, an organizer whose
- * active chances always score, and a row template that MatchStateManager clones for each match-day
+ * and the average scores. BuildScene creates the two teams at chosen skills (60 and 50 by default),
+ * the labelled view, an organizer whose active chances always score and whose passive chances score
+ * as chosen (never by default), and a row template that MatchStateManager clones for each match-day
  * player. The file also provides Tables and MakeTeam, which MatchFlowTests uses.
  */
 using System;
@@ -46,11 +47,12 @@
 
 	static T Add<T>(string name, params (string, object)[] fields) where T : Component => EngineHost.AddComponent<T>(new GameObject(name), fields);
 
-	void BuildScene(Action<Team> tweakActiveTeam = null)
+	/// <summary>The tester scene: Reds at activeSkill against Blues at passiveSkill, passive chances worth passiveChanceValue.</summary>
+	void BuildScene(Action<Team> tweakActiveTeam = null, int activeSkill = 60, int passiveSkill = 50, int passiveChanceValue = 0)
 	{
 		Add<TeamManager>("TeamManager");
-		TeamManager.ActiveTeam = MakeTeam("Reds", 60);
-		TeamManager.PassiveTeam = MakeTeam("Blues", 50);
+		TeamManager.ActiveTeam = MakeTeam("Reds", activeSkill);
+		TeamManager.PassiveTeam = MakeTeam("Blues", passiveSkill);
 		tweakActiveTeam?.Invoke(TeamManager.ActiveTeam);
 
 		var fields = new List<(string, object)>();
@@ -68,8 +70,8 @@
 		// The view receives every label, the button and both inputs in a single list of field
 		// pairs.
 		Add<MatchStateSimulator>("Simulator", ("m_matchStateSimView", Add<MatchStateSimView>("SimView", fields.ToArray())));
-		// Active chances always score, passive ones never.
-		Add<MatchChanceOrganizer>("Organizer", ("m_chanceTables", Tables("a", 100, 0)));
+		// Active chances always score; passive ones score as passiveChanceValue says, never by default.
+		Add<MatchChanceOrganizer>("Organizer", ("m_chanceTables", Tables("a", 100, passiveChanceValue)));
 
 		// The row prefab: its labels and inputs are its children, so each row gets its own.
 		var parts = new Component[] { Label("Name"), Label("Position"), Label("Skill"), Input("RawSkill"), Input("Potential") };
@@ -89,6 +91,31 @@
 
 	string Text(string label) => m_labels[label].text;
 
+	void Simulate(string matches, string chances)
+	{
+		m_matches.value = matches;
+		m_chances.value = chances;
+		m_simulate.OnClick();
+	}
+
+	/// <summary>
+	/// Line skills and differences of two 4-4-2 elevens of one skill each: keeper and four defenders
+	/// give 5x, four midfielders 4x, two forwards 2x.
+	/// </summary>
+	void AssertLineSkills(int active, int passive)
+	{
+		Assert.Equal("Defence Skill: " + 5 * active, Text("m_activeDefenceSkill"));
+		Assert.Equal("Defence Skill: " + 5 * passive, Text("m_passiveDefenceSkill"));
+		Assert.Equal("Midfield Skill: " + 4 * active, Text("m_activeMidfieldSkill"));
+		Assert.Equal("Midfield Skill: " + 4 * passive, Text("m_passiveMidfieldSkill"));
+		Assert.Equal("Forward Skill: " + 2 * active, Text("m_activeForwardSkill"));
+		Assert.Equal("Forward Skill: " + 2 * passive, Text("m_passiveFowardSkill"));
+		Assert.Equal((4 * active - 4 * passive).ToString(), Text("m_midfieldDiff"));
+		// Active forwards minus passive defence, then active defence minus passive forwards.
+		Assert.Equal((2 * active - 5 * passive).ToString(), Text("m_activeAttackPassiveDefenceDiff"));
+		Assert.Equal((5 * active - 2 * passive).ToString(), Text("m_passiveAttackActiveDefenceDiff"));
+	}
+
 	[Fact]
 	public void SimulateShowsSkillsDifferencesChancesAndAverageScores()
 	{
@@ -121,6 +148,52 @@
 	}
 
 	[Fact]
+	public void EvenlyMatchedTeamsShareChancesInTheMiddleTier()
+	{
+		BuildScene(activeSkill: 50, passiveSkill: 50);
+		Simulate("10", "4");
+
+		// Both elevens of 50: defence 250, midfield 200, forwards 100; differences 0, -150 and 150.
+		AssertLineSkills(50, 50);
+		// Four chances shared 200:200 -> two each. Forwards average the same as the defence they face,
+		// so both sides draw the middle tier 2.
+		Assert.Equal("2, 2, ", Text("m_activeChances"));
+		Assert.Equal("2, 2, ", Text("m_PassiveChances"));
+		Assert.Equal("2", Text("m_activeTeamScore"));
+		Assert.Equal("0", Text("m_passiveTeamScore"));
+	}
+
+	[Fact]
+	public void StrongerPassiveTeamMirrorsTheTiers()
+	{
+		BuildScene(activeSkill: 50, passiveSkill: 60);
+		Simulate("10", "4");
+
+		// Midfield 200 - 240 = -40; Reds' forwards 100 - Blues' defence 300 = -200; Reds' defence 250 - Blues' forwards 120 = 130.
+		AssertLineSkills(50, 60);
+		// Four chances shared 200:240 -> two each. Reds' forwards average 10 below Blues' defence: one tier
+		// harder than the middle tier 2; Blues' one easier.
+		Assert.Equal("3, 3, ", Text("m_activeChances"));
+		Assert.Equal("1, 1, ", Text("m_PassiveChances"));
+		Assert.Equal("2", Text("m_activeTeamScore"));
+		Assert.Equal("0", Text("m_passiveTeamScore"));
+	}
+
+	[Fact]
+	public void PassiveChancesThatAlwaysScoreCountTowardsThePassiveAverage()
+	{
+		BuildScene(passiveChanceValue: 100);
+		Simulate("10", "4");
+
+		// The tiers are drawn as before; every tier now scores for both sides.
+		Assert.Equal("1, 1, ", Text("m_activeChances"));
+		Assert.Equal("3, 3, ", Text("m_PassiveChances"));
+		// 20 goals / 10 matches for each side.
+		Assert.Equal("2", Text("m_activeTeamScore"));
+		Assert.Equal("2", Text("m_passiveTeamScore"));
+	}
+
+	[Fact]
 	public void MatchCountThatIsNotANumberThrowsAndZeroMatchesGiveNoGoals()
 	{
 		BuildScene();
@@ -137,6 +210,37 @@
 		// Zero matches still give "0" for both average scores.
 		m_simulate.OnClick();
 		Assert.Equal("0", Text("m_activeTeamScore"));
+		Assert.Equal("0", Text("m_passiveTeamScore"));
+	}
+
+	[Fact]
+	public void ZeroChancesDrawNoTiersAndGiveNoGoals()
+	{
+		BuildScene();
+		Simulate("10", "0");
+
+		// The line skills do not depend on the chance count.
+		AssertLineSkills(60, 50);
+		// Nothing to share, so no tiers are listed and nobody scores.
+		Assert.Equal("", Text("m_activeChances"));
+		Assert.Equal("", Text("m_PassiveChances"));
+		Assert.Equal("0", Text("m_activeTeamScore"));
+		Assert.Equal("0", Text("m_passiveTeamScore"));
+	}
+
+	[Fact]
+	public void SimulatingAgainReplacesThePreviousResults()
+	{
+		BuildScene();
+		Simulate("10", "4");
+		Simulate("5", "4");
+
+		AssertLineSkills(60, 50);
+		// The chance lists hold the second run only, not both runs appended.
+		Assert.Equal("1, 1, ", Text("m_activeChances"));
+		Assert.Equal("3, 3, ", Text("m_PassiveChances"));
+		// 10 goals / 5 matches.
+		Assert.Equal("2", Text("m_activeTeamScore"));
 		Assert.Equal("0", Text("m_passiveTeamScore"));
 	}
 
